The quest enums describe states and result codes, and their comments say which ones a game can act on. A timeout or internal error "may be retried", a milestone that is completed but not claimed "is claimable", and a failed or expired quest is over. Today every game has to turn those comments into its own comparisons against raw values, and it is easy to get them wrong. For example, it is easy to treat `MilestoneClaimFailed` as transient. The quest API should answer these common questions itself, so that all games read a status the same way the documentation describes it.

The file holds four public enums: `MilestoneState`, `QuestAcceptStatus`, `QuestState` and `QuestClaimMilestoneStatus`. Their doc comments carry more meaning than the values do. `InternalError` and `Timeout` on both status enums are described as retryable. `QuestNotStarted` says the quest may be accepted later. `CompletedNotClaimed` is "claimable". `Expired` and `Failed` describe a quest the player can no longer pursue. None of that meaning is available as code. A caller who wants to know "should I retry?" or "can I show a claim button?" has to list enum members by hand.

Those hand-written lists are exactly where mistakes creep in. The two status enums share the names `BadInput`, `InternalError`, `NotAuthorized` and `Timeout`, but their last two members differ. In `QuestAcceptStatus`, `QuestNotStarted` is explicitly a "try later" case. In `QuestClaimMilestoneStatus`, `MilestoneClaimFailed` is only "an error", with no promise that a retry helps. A caller who copies the accept logic for the claim case would retry a claim that will not succeed. The enums are the single place that knows these rules, so the rules belong next to them.

C# enums cannot carry methods, so I will use extension methods in a static class. The platform mostly targets older C# compilers, so I stay with plain switch statements and boolean comparisons. I avoid newer pattern syntax and expression-bodied members, which keeps the code in the same style as the rest of the library.

I want each helper to sit right after the enum it interprets. That way a reader sees the values and the rule about them together. A top-level static class can be declared `partial`, so I will declare `QuestExtensions` four times, once after each enum. All four parts compile into one class. Only the first part carries the class summary, so the summary is not repeated. One class also means callers need no extra import: the methods live in `GooglePlayGames.BasicApi.Quests`, the same namespace as the enums, so any code that already uses the enums picks them up.

For `MilestoneState` I provide two questions. `IsCompleted` is true for `CompletedNotClaimed` and `Claimed`, because the player finished the milestone in both cases. `IsClaimable` is true only for `CompletedNotClaimed`. So `MilestoneState.CompletedNotClaimed` gives true for both, `MilestoneState.Claimed` gives true and false, and `NotStarted` and `NotCompleted` give false for both. Today a caller would write `state == MilestoneState.CompletedNotClaimed` inline. After the change they can write `state.IsClaimable()`, and the intent is plain.

For `QuestAcceptStatus`, `IsRetryable` returns true for `InternalError`, `Timeout` and `QuestNotStarted`. Those are the three members whose comments describe a temporary condition. `Success` is not "retryable", because there is nothing to retry. `BadInput`, `NotAuthorized` and `QuestNoLongerAvailable` describe conditions a later attempt will not fix. So `QuestAcceptStatus.Timeout.IsRetryable()` is true and `QuestAcceptStatus.QuestNoLongerAvailable.IsRetryable()` is false.

For `QuestClaimMilestoneStatus`, `IsRetryable` is true only for `InternalError` and `Timeout`, the two members whose comments say "may be retried". `MilestoneAlreadyClaimed` is final. `MilestoneClaimFailed` makes no retry promise, so I leave it false rather than guess. This is the case where the two overloads knowingly differ, which is the main reason to have them. `QuestClaimMilestoneStatus.MilestoneClaimFailed.IsRetryable()` is false, while `QuestAcceptStatus.QuestNotStarted.IsRetryable()` is true.

I considered a separate `IsSuccess` for each status enum. A comparison with `Success` is already a one-liner and leaves nothing to misread, so an extra method would add surface without removing any risk. I keep the helpers to questions whose answers depend on the documentation.

For `QuestState` the natural questions are "can the player accept this now?" and "is this quest over?". `CanBeAccepted` is true only for `Open`. `HasEnded` is true for `Completed`, `Expired` and `Failed`. I deliberately avoid calling these states final or terminal. The `Expired` comment says a "previously completed or open quest has expired", so a completed quest can still move to `Expired`. The method doc therefore says only that the player can no longer make progress, and it notes the completed-to-expired transition. That way nobody assumes the state is frozen. `Upcoming`, `Open` and `Accepted` give false. `Accepted` is still in progress, and `Open` has not started for the player.

The plain methods do not validate their input. An int cast to one of these enums can hold an undefined value, such as `(QuestState)0` or `(QuestAcceptStatus)42`. The switch statements fall to `default`, and the equality comparisons fail, so every helper returns false for unknown values. That is the conservative answer. An unknown status is not treated as retryable, which avoids retry loops, and an unknown state is neither claimable nor ended. Throwing would be harsher than any current caller code, which simply compares values, so returning false keeps the behaviour predictable.

I also add a short remarks block to each enum's doc comment that points to the relevant helper. Someone reading the enum in an IDE then finds the interpretation without searching. The crefs to `IsRetryable` name the parameter type, because that method is overloaded and a bare name would be ambiguous in documentation generation. `IsClaimable`, `CanBeAccepted` and `HasEnded` are unique, so I reference them plainly.

Nothing existing changes. Every enum member keeps its name and numeric value, so anything that maps native values onto these enums keeps working. The `using` lines stay as they are. The new class name and method names do not collide with anything in the file. Extension methods on an enum cannot conflict with instance members, because enums have none apart from those inherited from `Enum`, and none of those are named `IsCompleted`, `IsClaimable`, `IsRetryable`, `CanBeAccepted` or `HasEnded`. It is probably worth checking once that no other type in this namespace is already called `QuestExtensions`.

A test should go through every member of each enum and assert the expected boolean for each helper, so the table in the tests mirrors the comments in this file. It should assert the asymmetry between the two `IsRetryable` overloads: accept's `QuestNotStarted` is true, and claim's `MilestoneClaimFailed` and `MilestoneAlreadyClaimed` are false. It should also cover an undefined cast value for each enum and assert false. Finally, it should pin down that `Claimed` is completed but not claimable, since that distinction is what a claim button depends on.

@@ -6,6 +6,9 @@
   /// <summary>
   /// The state of a milestone for a given player.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="QuestExtensions.IsClaimable"/> before offering to claim a milestone.
+  /// </remarks>
   public enum MilestoneState
   {
     /// <summary>
@@ -27,8 +30,33 @@
   }
 
   /// <summary>
+  /// Helpers that interpret quest and milestone states and result statuses.
+  /// </summary>
+  public static partial class QuestExtensions
+  {
+    /// <summary>
+    /// Returns true if the player has completed the milestone, whether or not it has been claimed.
+    /// </summary>
+    public static bool IsCompleted(this MilestoneState state)
+    {
+      return state == MilestoneState.CompletedNotClaimed || state == MilestoneState.Claimed;
+    }
+
+    /// <summary>
+    /// Returns true if the milestone is completed and has not been claimed yet.
+    /// </summary>
+    public static bool IsClaimable(this MilestoneState state)
+    {
+      return state == MilestoneState.CompletedNotClaimed;
+    }
+  }
+
+  /// <summary>
   /// The result of attempting to accept a quest.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="QuestExtensions.IsRetryable(QuestAcceptStatus)"/> to decide whether to try again later.
+  /// </remarks>
   public enum QuestAcceptStatus
   {
     /// <summary>
@@ -62,9 +90,32 @@
     QuestNotStarted = 6
   }
 
+  public static partial class QuestExtensions
+  {
+    /// <summary>
+    /// Returns true if accepting the quest failed for a temporary reason and may succeed
+    /// when it is attempted again later.
+    /// </summary>
+    public static bool IsRetryable(this QuestAcceptStatus status)
+    {
+      switch (status)
+      {
+        case QuestAcceptStatus.InternalError:
+        case QuestAcceptStatus.Timeout:
+        case QuestAcceptStatus.QuestNotStarted:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// State of a player's quest.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="QuestExtensions.CanBeAccepted"/> and <see cref="QuestExtensions.HasEnded"/> to interpret a state.
+  /// </remarks>
   public enum QuestState
   {
     /// <summary>
@@ -93,9 +144,40 @@
     Failed = 6
   }
 
+  public static partial class QuestExtensions
+  {
+    /// <summary>
+    /// Returns true if the quest is open and the player may accept it.
+    /// </summary>
+    public static bool CanBeAccepted(this QuestState state)
+    {
+      return state == QuestState.Open;
+    }
+
+    /// <summary>
+    /// Returns true if the player can no longer make progress on the quest because it was
+    /// completed, has expired or has failed. A completed quest may still later expire.
+    /// </summary>
+    public static bool HasEnded(this QuestState state)
+    {
+      switch (state)
+      {
+        case QuestState.Completed:
+        case QuestState.Expired:
+        case QuestState.Failed:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
+
   /// <summary>
   /// The result status of attempting to claim a quest milestone.
   /// </summary>
+  /// <remarks>
+  /// Use <see cref="QuestExtensions.IsRetryable(QuestClaimMilestoneStatus)"/> to decide whether to try again.
+  /// </remarks>
   public enum QuestClaimMilestoneStatus
   {
         /// <summary>
@@ -127,4 +209,17 @@
         /// </summary>
     MilestoneClaimFailed = 6
   }
+
+  public static partial class QuestExtensions
+  {
+    /// <summary>
+    /// Returns true if claiming the milestone failed for a temporary reason and may succeed
+    /// when it is attempted again.
+    /// </summary>
+    public static bool IsRetryable(this QuestClaimMilestoneStatus status)
+    {
+      return status == QuestClaimMilestoneStatus.InternalError ||
+          status == QuestClaimMilestoneStatus.Timeout;
+    }
+  }
 }
